When the '@' autocomplete list comes up empty or shows the wrong kind of items, nothing tells us why. It could be the clause keyword it detected, the tables it found, or columns not yet cached. The source should report that decision in debug builds.

The enumerator decides which list to offer after '@' in three steps. First, `LastClauseKeyword` looks at the text before the '@': "from" or "join" gives the table list. Otherwise `ParseFromTables` collects the FROM/JOIN tables of the statement and offers their columns. With no tables at all, it falls back to temp variables plus all objects. `ColumnsOf` then skips every table that `_cachedColumns` does not know yet, only firing `_requestColumns`. So the popup can come back partial or empty with no trace. For "select * from dbo.Pedidos p where @na", the keyword is "where" and the table is "Pedidos". If "Pedidos" is not cached, the list is empty today. That looks exactly like a parser failure, and none of these decisions is recorded anywhere.

I want one small private logging helper that prefixes messages with the source's name. I'll mark it `[System.Diagnostics.Conditional("DEBUG")]`, so release builds drop the calls and also skip building the interpolated strings and `string.Join`s. A plain `Debug.WriteLine` at each site would likewise drop the write and skip evaluating the arguments, since it is itself conditional on DEBUG. The file has no logger, so the standard library's `Debug` is the only thing I can rely on.

The log points follow the decision path. The first goes right after the keyword is computed and records caret, statement bounds and keyword. This covers the from/join branch, which returns before the table parse. The second goes after `ParseFromTables`: it states either the tables found or that the code falls back to all objects. The third goes in `ColumnsOf`, which collects the cache misses and reports them together with how many columns were still listed. I'll update the comment there to say the misses are logged. For the example above, the new output is keyword='where', "columns context, tables: Pedidos" and "columns not cached for Pedidos; requested, 0 column(s) listed for now". For "exec p @x", the keyword is '' and the tables line says it is listing all objects.

Nothing that callers observe changes. The items yielded, their order, and the `_requestColumns` calls stay exactly as they are. The enumerator is lazy, so logging happens only when the autocomplete actually enumerates. A test could check that the items and requested tables for a given text are identical, but the debug output itself needs no assertions.

@@ -60,6 +60,7 @@
         // Only text before the '@' is inspected, so the last clause keyword decides the list:
         // "select * from @" lists tables, "from t where @" lists columns.
         var kw = LastClauseKeyword(before);
+        Log($"caret={caret} statement=[{scopeStart},{scopeEnd}) keyword='{kw}'");
         if (kw == "from" || kw == "join")
         {
             foreach (var item in TempItems()) yield return item;
@@ -69,6 +70,9 @@
 
         // Demais contextos: colunas das tabelas FROM/JOIN, se conhecidas.
         var tables = ParseFromTables(stmt);
+        Log(tables.Count > 0
+            ? $"columns context, tables: {string.Join(", ", tables)}"
+            : "no FROM/JOIN table in statement, listing all objects");
         // With no FROM/JOIN table in the statement, it falls through to the all-objects list.
         if (tables.Count > 0)
         {
@@ -87,15 +91,18 @@
     {
         var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         var list = new System.Collections.Generic.List<AutocompleteItem>();
+        var missing = new System.Collections.Generic.List<string>();
         foreach (var t in tables.Distinct(System.StringComparer.OrdinalIgnoreCase))
         {
             var cols = _cachedColumns(t);
             // On a cache miss the table is skipped and its columns are requested, so this call may
-            // return a partial list.
-            if (cols is null) { _requestColumns(t); continue; }
+            // return a partial list; the misses are logged below.
+            if (cols is null) { missing.Add(t); _requestColumns(t); continue; }
             foreach (var c in cols)
                 if (seen.Add(c)) list.Add(new MentionItem(c));
         }
+        if (missing.Count > 0)
+            Log($"columns not cached for {string.Join(", ", missing)}; requested, {list.Count} column(s) listed for now");
         return list;
     }
 
@@ -138,6 +145,11 @@
 
     private static bool IsIdent(char c) => char.IsLetterOrDigit(c) || c == '_';
 
+    /// Diagnóstico do contexto escolhido (somente em builds Debug).
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Log(string message) =>
+        System.Diagnostics.Debug.WriteLine("[MentionAutocomplete] " + message);
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
